The in-place text editor in the ribbon designer always has exactly the size of the item text it covers. Because the text is edited on a single line, a caption that is wrapped on the ribbon, or one that gets longer while typing, scrolls out of sight and cannot be read as a whole.

The editor should be wide enough to show its whole text, both when it opens and while the user types. It should never be narrower than the item, should shrink back as text is deleted, and should stay within the screen's working area when it widens.

ShowForm copies the caller's rectangle to the form's Size and Location, and gives the text box the same size. Nothing looks at the text after that, so the width of the editor is decided once, by the space the item's text takes on the ribbon. The text box has WordWrap set to false and keeps its content on one line. Any text wider than the rectangle therefore scrolls horizontally inside the box.

This is not a rare situation. The comment at the top of the class says that buttons, menus, galleries and split buttons rewrap their text, so a caption can occupy two short lines on the ribbon. The rectangle passed for such a caption is probably about as wide as its longer line, while the editor has to show both lines as one. The other case is ordinary typing: replacing a short label with a longer one overflows the box after a few characters.

The cause is that the rectangle serves as the final size, when it is really only the smallest sensible size. I want to keep it as a lower limit and let the text ask for more width. For that the form has to remember the rectangle beyond ShowForm, because each keystroke must be compared with the original item and not with whatever width the previous keystroke produced. That is also what allows the editor to shrink back correctly.

Turning the box into a wrapping multiline editor would be the other obvious answer. I reject it because the form treats Return as the key that ends the edit, and because the property would then be edited under wrapping that need not match the ribbon's own. Widening a single line keeps the editing model as it is and only changes the geometry.

The measurement uses TextRenderer, since a text box also draws through GDI and the two should agree closely. The NoPrefix flag matters here: captions often contain an ampersand as a mnemonic marker, and the text box shows that character literally, so it has to be counted. NoPadding and SingleLine match a borderless box with one line. I measure the font of the text box itself, so ShowForm must assign the font before it fits the editor.

I measure the text with one extra wide letter appended. This leaves room for the caret, and it also means that the next typed character usually fits before the box has to grow. Without that reserve, every keystroke at the right edge would first scroll the content and then widen the box. The price is that a caption which only just fits its item opens in a slightly wider editor, which I find acceptable.

The geometry belongs in a static method that takes the item rectangle, the required width and the working area, and returns the editor rectangle. The required width is first capped at the width of the working area. If the result is not greater than the item's width, the item rectangle comes back untouched, so short captions get exactly the placement they get today. Only the left edge and the width can differ from the item; the top and the height are always taken from it.

Take an item at x 300, y 100, 60 wide and 15 high, on a working area that starts at 0 and is 1920 wide, and suppose that its text plus the reserve needs 160 pixels. Under the present code the form is 60 wide and most of the text is scrolled away. Under the new code it becomes 160 wide, still at x 300, so the first character stays where the user clicked. If the required width is 50 instead, both versions give the original rectangle.

Now move the same item to x 1800 and let the text need 200 pixels. Growing only to the right would end at 2000, which is 80 pixels past the edge. The new code takes the smaller of 1800 and 1720, so the editor starts at 1720 and ends exactly at 1920. An item that already starts left of the working area keeps its left edge, because the calculation never moves the editor to the right. Text wider than the whole screen is limited to 1920 pixels and scrolls as it does now.

While the user types, TextChanged on the text box is the right trigger, because it covers typing, pasting, cutting and undo alike. ShowForm also raises it when it assigns a different text, and at that moment the remembered rectangle may still belong to the previous component. The handler therefore ignores changes while the form is hidden, and ShowForm fits the editor explicitly once the rectangle and the font are in place. The explicit call is needed in any case, because assigning the same text again raises no event.

One detail of the native edit control needs care. If a long string is pasted, the control scrolls to keep the caret visible before the handler can widen the box, and it does not necessarily scroll back when it gets more room. The start of the text could then stay hidden beside empty space. After a change of width I move the selection to the start, scroll there, restore the selection and scroll to the caret again. If the width does not change, for instance because the text already exceeds the screen, I leave the scroll position alone.

The way an edit ends does not have to change. Storing the text, cancelling it and clearing InplaceFormVisible do not depend on the size of the form. The ribbon designer hands out this editor through its InplaceForm property, and ShowForm keeps its signature, so its callers go on passing the same rectangle. They may only notice that the form can be larger than that rectangle while it is open. Whether any of them reads the form's size back still has to be checked, though I think it is unlikely.

Several comments have to follow. The summary of the class and the one above InitializeComponent both describe a form that sits over the given bounds, and ShowForm should say that its rectangle is in screen coordinates and acts as the minimum size.

Tests should concentrate on the static calculation, which needs no window: a width below the item's, a width equal to it, growth with free space on the right, growth that has to shift left, a width above the working area, and a working area that does not start at 0, as on a second monitor. By hand, I would check that a wrapped caption opens fully readable, that pasting a long string shows its beginning, and that deleting the text brings the editor back to the item's width.

@@ -1,7 +1,9 @@
 /*
  * A borderless form edits one string property of a designer component in place. ShowForm finds the
  * property by name, places the form and its text box over the given bounds, shows it with the text
- * selected, and sets the designer's InplaceFormVisible flag. Enter, Escape or losing activation
+ * selected, and sets the designer's InplaceFormVisible flag. When the text needs more width than
+ * the bounds give, the form widens within the working area of the screen, and it narrows again as
+ * text is deleted, but never below the bounds. Enter, Escape or losing activation
  * hide it. On hide, the text is stored through the property descriptor unless Escape was pressed.
  * When nothing was stored, buttons, menus, galleries and split buttons rewrap their text instead,
  * and the behavior service is then invalidated so the adorners repaint.
@@ -21,6 +23,18 @@
         private PropertyDescriptor _pd;
         private bool _cancel;
 
+        // The bounds given to ShowForm, in screen coordinates. They are the smallest size of the
+        // form and the place it returns to when the text gets shorter.
+        private Rectangle _bounds;
+
+        // Measured together with the text, so that the caret and the next typed character fit
+        // before the form has to grow.
+        private const string SpareLetter = "W";
+
+        // NoPrefix counts an ampersand as a character, because the text box shows it as one.
+        private const TextFormatFlags MeasureFlags =
+            TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+
         private IContainer components;
         private TextBox textBox;
 
@@ -35,6 +49,10 @@
             _sh = sh;
         }
         
+        /// <summary>
+        /// Starts editing the given property. The bounds are in screen coordinates and give the
+        /// smallest size of the editor; a text that needs more width makes the editor wider.
+        /// </summary>
         public void ShowForm(Component component, string propertyName, Rectangle bounds, Font font)
         {
             _component = component;
@@ -42,10 +60,10 @@
             // string appears as empty text.
             _pd = TypeDescriptor.GetProperties(component).Find(propertyName, false);
             textBox.Text = _pd.GetValue(component) as string;
-            Size = bounds.Size;
-            Location = bounds.Location;
-            textBox.Size = bounds.Size;
+            _bounds = bounds;
+            // The font is set before fitting, because the width of the text depends on it.
             textBox.Font = font;
+            FitToText();
             // _cancel is reset on each show, so an Escape from an earlier edit does not discard
             // this one.
             _cancel = false;
@@ -54,6 +72,25 @@
             BringToFront();
             textBox.SelectionStart = 0;
             textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Sizes the form and its text box so that the whole text is visible, as far as the screen
+        /// allows.
+        /// </summary>
+        private void FitToText()
+        {
+            Rectangle area = Screen.FromRectangle(_bounds).WorkingArea;
+            Rectangle editor = GetEditorBounds(_bounds, GetRequiredWidth(), area);
+            Bounds = editor;
+            textBox.Size = editor.Size;
+        }
+
+        private int GetRequiredWidth()
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(textBox.Text + SpareLetter, textBox.Font,
+                unlimited, MeasureFlags).Width;
         }
 
         protected override CreateParams CreateParams
@@ -114,6 +151,33 @@
             base.OnDeactivate(e);
         }
         
+        private void textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // ShowForm assigns the text while the form is hidden and fits the form itself, once
+            // the bounds and the font are known.
+            if (!Visible)
+                return;
+
+            int oldWidth = textBox.Width;
+            FitToText();
+            if (textBox.Width != oldWidth)
+                ResetTextScroll();
+        }
+
+        /// <summary>
+        /// The text box may have scrolled to the caret before it got its new width, and it does not
+        /// scroll back by itself. Going to the start and back shows as much of the text as fits.
+        /// </summary>
+        private void ResetTextScroll()
+        {
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            textBox.Select(0, 0);
+            textBox.ScrollToCaret();
+            textBox.Select(start, length);
+            textBox.ScrollToCaret();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // KeyPreview lets the form see these keys before the text box, which accepts Return.
@@ -132,6 +196,24 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Returns the bounds of an editor that covers an item and offers the required width. The
+        /// editor grows to the right and moves to the left only where the working area ends. It is
+        /// never narrower than the item, and it grows no wider than the working area.
+        /// </summary>
+        internal static Rectangle GetEditorBounds(Rectangle itemBounds, int requiredWidth, Rectangle workingArea)
+        {
+            int width = System.Math.Min(requiredWidth, workingArea.Width);
+            if (width <= itemBounds.Width)
+                return itemBounds;
+
+            // The outer Min keeps the editor from moving to the right when the item starts
+            // before the working area.
+            int left = System.Math.Min(itemBounds.X,
+                System.Math.Max(workingArea.Left, workingArea.Right - width));
+            return new Rectangle(left, itemBounds.Y, width, itemBounds.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -140,8 +222,9 @@
         }
 
         /// <summary>
-        /// No border and a Manual start position let ShowForm place the form exactly over the given
-        /// bounds. WordWrap off keeps the edited text on one line.
+        /// No border and a Manual start position let FitToText place the form exactly, either over
+        /// the bounds given to ShowForm or wider. WordWrap off keeps the edited text on one line,
+        /// so TextChanged is handled to adapt the width to it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,6 +241,7 @@
             this.textBox.Size = new Size(2, 20);
             this.textBox.TabIndex = 0;
             this.textBox.WordWrap = false;
+            this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // InplaceTextForm
             //
